The dashboard lists show each situation's description rather than its code. If the procedure returns two different codes that have the same description, the list shows two separate entries with the same label, and a chart or table built from it shows that label twice.

I want an opt-in way to get the dashboard with entries merged by displayed situation. Quantities, financed values and percentages for the same label should be added together. The existing call must keep returning exactly what it returns today, with one entry per row in the order the procedure sends them.

ObterDashBoard calls JD_SP_DASHBOARD once and walks two result tables. Each row of the first table becomes a DashBoard_PropostasCadastradas with a quantity and a financed value. Each row of the second becomes one with a quantity and a percentage. For both tables, SITPROP is not stored as it comes. It goes through ConverterTipoSituacaoProposta to become the enum, and then through ConverterDescricaoTipoSituacaoProposta to become display text. The existing comment says so: the lists carry descriptions, not codes. Every row is added with a plain Add, so the lists always have one entry per row.

That is where the gap is. Once codes are reduced to descriptions, nothing in this method keeps two entries apart if they get the same text. That could be two codes that map to the same description, or a code that falls back to a generic one. The caller gets repeated labels and has to work out the merge itself, even though this method is the one that caused the collapse. Merging belongs here, next to the conversion.

I won't make merging the new default. The business layer calls ObterDashBoard(pLoginUsuario, pDataReferencia), and that call must keep getting one entry per row. So I add a trailing optional parameter, pAgruparPorSituacao, defaulting to false. The class is internal, so an optional parameter is no binary-compatibility concern, and the existing call compiles unchanged. A separate method name would copy the whole body, and an overload that only forwards would add nothing the default value doesn't already give.

Both loops need the same rule, so I put it in one private static helper, AdicionarOuSomar. It receives the target list, the newly built item and the flag. When the flag is off, it does exactly what Add does today. When it is on, it looks for an existing entry with the same SituacaoProposta and adds Quantidade, Valor and Percentual into that entry. Only when no entry exists does it append the new item. Adding all three fields in one helper works for both tables. The first table never sets Percentual and the second never sets Valor, so the unset field adds its default of zero on both sides. The first item for a label keeps its position in the list, so the order stays the order in which each label first appears. This assumes DashBoard_PropostasCadastradas is a class, which the null check on List.Find's result requires. It also assumes SituacaoProposta is a string, which is probably what the description converter returns.

For example, say the first table returns two rows whose codes both describe as the same text, with QTDPROP 3 and VLRFIN 1000.0, then QTDPROP 2 and VLRFIN 500.0. Today PropostasCadastradas has two entries with that text: (3, 1000.0) and (2, 500.0). With pAgruparPorSituacao true it has one entry, (5, 1500.0). In the second table the same pair with PERCENTUAL 30.0 and 20.0 gives one entry with Quantidade 5 and Percentual 50.0. Adding is the correct way to combine percentages here, because each one is a share of the same total. With the flag left false, both tables give the same two-entry lists as today.

Nothing else in the method changes. Tables[0] and Tables[1] are still read without a count check. Both lists are still created before the loops, so an empty table still gives an empty list. The conversions and column reads stay the same. I extend the comment about descriptions so it says that equal descriptions can be merged on request.

A test should cover both cases against a fixed data set. With two rows sharing a description, the default call should return two entries in row order. The merged call should return one entry with summed Quantidade, Valor or Percentual, in the position where that label first appeared. Rows with distinct descriptions should come through unchanged either way.

@@ -28,7 +28,10 @@
         #endregion       
 
         #region ObterDashBoard
-        public DashBoard ObterDashBoard(string pLoginUsuario, DateTime pDataReferencia)
+        /// <param name="pAgruparPorSituacao">
+        /// Quando verdadeiro, linhas cuja descricao de situacao coincide sao somadas em uma unica entrada.
+        /// </param>
+        public DashBoard ObterDashBoard(string pLoginUsuario, DateTime pDataReferencia, bool pAgruparPorSituacao = false)
         {
             object[] lArrParametros = new object[] { 
                 pLoginUsuario,
@@ -46,28 +49,50 @@
             foreach (DataRow lDR in lDSCampos.Tables[0].Rows)
             {
                 // The code in SITPROP is turned into the enum by ConverterTipoSituacaoProposta and
-                // then into its display text. The lists therefore carry descriptions, not codes.
-                lDashBoard.PropostasCadastradas.Add(new DashBoard_PropostasCadastradas
+                // then into its display text. The lists therefore carry descriptions, not codes, and
+                // with pAgruparPorSituacao entries sharing a description are summed into one.
+                AdicionarOuSomar(lDashBoard.PropostasCadastradas, new DashBoard_PropostasCadastradas
                 {
                     SituacaoProposta = TiposConsig.ConverterDescricaoTipoSituacaoProposta(TiposConsig.ConverterTipoSituacaoProposta(Convert.ToString(lDR["SITPROP"]))),
                     Quantidade = Convert.ToInt32(lDR["QTDPROP"]),
                     Valor = Convert.ToDouble(lDR["VLRFIN"])
-                });
+                }, pAgruparPorSituacao);
             }
 
             foreach (DataRow lDR in lDSCampos.Tables[1].Rows)
             {
-                lDashBoard.PropostasCadastradas2.Add(new DashBoard_PropostasCadastradas
+                AdicionarOuSomar(lDashBoard.PropostasCadastradas2, new DashBoard_PropostasCadastradas
                 {
                     SituacaoProposta = TiposConsig.ConverterDescricaoTipoSituacaoProposta(TiposConsig.ConverterTipoSituacaoProposta(Convert.ToString(lDR["SITPROP"]))),
                     Quantidade = Convert.ToInt32(lDR["QTDPROP"]),
                     Percentual = Convert.ToDouble(lDR["PERCENTUAL"])
-                });
+                }, pAgruparPorSituacao);
             }
             
             return lDashBoard;
 
         }
+
+        /// <summary>
+        /// Adiciona o item a lista ou, quando pAgrupar e verdadeiro e ja existe entrada com a mesma
+        /// descricao de situacao, soma quantidade, valor e percentual nessa entrada.
+        /// </summary>
+        private static void AdicionarOuSomar(List<DashBoard_PropostasCadastradas> pLista, DashBoard_PropostasCadastradas pItem, bool pAgrupar)
+        {
+            if (pAgrupar)
+            {
+                DashBoard_PropostasCadastradas lExistente = pLista.Find(p => p.SituacaoProposta == pItem.SituacaoProposta);
+                if (lExistente != null)
+                {
+                    lExistente.Quantidade += pItem.Quantidade;
+                    lExistente.Valor += pItem.Valor;
+                    lExistente.Percentual += pItem.Percentual;
+                    return;
+                }
+            }
+
+            pLista.Add(pItem);
+        }
         #endregion
     }
 }
